Testing a FLAC file waits with no limit for the external tool to finish. If the tool hangs on a damaged file, waits for input, or never exits for any other reason, TestFLACFile never returns and the COM client is stuck along with it. Callers need a way to set a limit in seconds, exposed through a separate IBradevexFlacTesterTimeout interface as a TimeoutSeconds setting. When the limit is reached, the tool should be stopped and the test reported as failed. Callers should also be able to ask through TimedOut whether that happened. With no limit set, behaviour stays exactly as it is today.

RunWithRedirect starts the tool with both streams redirected, begins the asynchronous reads and then calls WaitForExit with no argument. That call blocks until the process exits and the readers reach end of stream. The doc comment above it relies on this to promise that conlog is complete on return. The weakness is that nothing bounds this wait. A FLAC tool that stalls, for example on a truncated or malformed file or because it blocks on something unexpected, keeps TestFLACFile blocked. For a COM client that usually means a frozen host application, with no way to recover short of killing it.

The option I want is a timeout in seconds. Zero or less means "wait as today". A positive value means that a tool still running when the time is up gets killed. The default field value is zero, so existing callers see no difference. Their code holds an IBradevexFlacTester reference and calls TestFLACFile, StateCode and ErrorCode. That keeps compiling and keeps getting the same results.

Where to expose the setting is the main design question. The class uses ClassInterfaceType.None, so COM clients only reach what is declared on interfaces. A plain public property on the class would be useless to them. I could add the member to IBradevexFlacTester itself, but that interface lives elsewhere and COM clients are probably already compiled against its layout. Changing a published COM interface breaks them. So I declare a small second interface, IBradevexFlacTesterTimeout, next to the class. It gets its own ComVisible and Guid attributes and holds a TimeoutSeconds property and a TimedOut method. The class implements it after IBradevexFlacTester, so the first interface stays the default one. The class summary, which currently says COM clients see only the members of IBradevexFlacTester, becomes false and has to be reworded.

I use a property for the number because it is a setting, but a method for TimedOut to match StateCode and ErrorCode, which report the outcome of the latest call as methods. TimedOut returns a private _timedOut flag. It is false before any call, because a bool field defaults to false, and it is reset at the start of every run.

Inside RunWithRedirect, the wait becomes two-step when a limit is set. First comes WaitForExit with a millisecond count. If that returns false, the process is still running, so I kill it and set _timedOut. Kill can throw InvalidOperationException when the process ends on its own between the timed wait and the kill. I catch that and leave _timedOut false in that case, because the tool did finish and its output is whole. After either path I still call the argument-less WaitForExit. The timed overload does not wait for the asynchronous readers. The plain call does, and after a kill the pipes close, so it returns promptly and conlog is complete. The doc comment gets rewritten to say this. It also says the method now sets _timedOut.

One edge is overflow. Seconds times 1000 overflows int above int.MaxValue / 1000. So for larger values I clamp the wait to int.MaxValue milliseconds rather than let it wrap to a negative number. A negative wait would be treated as infinite or rejected. Another edge is a tool that spawns its own child process that inherits the pipes. Killing the parent might then not close the streams, and the final WaitForExit could still block. The FLAC command-line tool probably does not do this, and the timed kill is still a clear improvement over today.

In TestFLACFile, a run that was killed must not pass. The last captured line could in principle already read the expected "name: ok" if the tool printed its verdict and then hung on exit. Trusting that would report success for a run we forcibly stopped. So status becomes -1 when _timedOut is set, and String.Compare is used otherwise. Because status is non-zero, the existing failure branch runs as before and still scans the log from the fifth line on for an error code and a state. After that scan, on a timeout, I set _errorCode to "timed out". The killed tool never reached its own verdict, so whatever partial error line it printed is less telling than the fact that it was stopped. _stateCode keeps whatever the scan found, which may be empty.

I considered only setting TimedOut and leaving ErrorCode empty. But existing COM clients that never touch the new interface would then see a failed test with no reason at all. That is worse than a readable code. On the normal path this text never appears, so no existing message changes.

Take song.flac with a tool that prints its header lines and then stops making progress, with TimeoutSeconds set to 30. Under the present lines TestFLACFile never returns. Under the new lines, WaitForExit(30000) returns false after thirty seconds. The process is killed, and the readers drain. status is -1, so the call returns false, ErrorCode returns "timed out", and TimedOut returns true.

Take the same file with a healthy tool whose last line is "song.flac: ok", and TimeoutSeconds left at zero. The limit branch is skipped, and the plain WaitForExit runs exactly as today. _timedOut is false, String.Compare gives 0, and the call returns true. StateCode and ErrorCode are both empty, just as now. If TimeoutSeconds were 30 and the tool finished in two seconds, the result would be identical.

Tests should pin down several cases. A zero or negative timeout behaves like today. A healthy run under a generous timeout still passes with TimedOut false. A long-running command under a one-second timeout returns false, with TimedOut true and ErrorCode "timed out". A subsequent healthy call resets TimedOut to false and clears ErrorCode. A stand-in executable that sleeps can serve as the hanging tool, since the method only needs a path and an argument string.

@@ -12,22 +12,46 @@
 namespace BelsaRel
 {
     /// <summary>
-    /// With ClassInterfaceType.None, COM clients see only the members of IBradevexFlacTester.
+    /// Optional settings for a test run. Kept apart from IBradevexFlacTester so that interface,
+    /// which COM clients already bind to, stays as it is.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.Guid("7C4E19A2-5B3D-4F86-9E21-0D8A6B3F4C57")]
+    public interface IBradevexFlacTesterTimeout
+    {
+        /// <summary>
+        /// Seconds to let the tool run before it is stopped; zero or less waits without limit.
+        /// </summary>
+        int TimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// True when the latest TestFLACFile call stopped the tool because it ran too long.
+        /// </summary>
+        bool TimedOut();
+    }
+
+    /// <summary>
+    /// With ClassInterfaceType.None, COM clients see only the members of the interfaces listed
+    /// below; IBradevexFlacTester comes first and stays the default one.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ProgId("Bradevex.FlacTester")]
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("2ADFBBC3-3DB2-4eb8-BB68-C7D3CBD8562E")]
 
-    public class BradevexFlacTester : IBradevexFlacTester
+    public class BradevexFlacTester : IBradevexFlacTester, IBradevexFlacTesterTimeout
     {
         List<string> conlog = new System.Collections.Generic.List<string>();
         string previousLine = string.Empty;
         private string _stateCode;
         private string _errorCode;
+        private int _timeoutSeconds;
+        private bool _timedOut;
         /// <summary>
-        /// WaitForExit without a timeout also waits for the asynchronous readers to finish, so
-        /// conlog is complete when this returns.
+        /// With no timeout set, WaitForExit waits for the process and for the asynchronous readers
+        /// to finish. With a timeout, a process still running when it ends is killed and the
+        /// argument-less WaitForExit then lets the readers drain, so conlog is complete when this
+        /// returns either way. Sets _timedOut when the process had to be killed.
         /// </summary>
         private void RunWithRedirect(string cmdPath, string cparams)
         {
@@ -44,6 +68,24 @@
             p.Start();
             p.BeginErrorReadLine();
             p.BeginOutputReadLine();
+            _timedOut = false;
+            if (_timeoutSeconds > 0)
+            {
+                // Clamped so a very large number of seconds cannot overflow into a negative wait.
+                int waitMs = _timeoutSeconds > int.MaxValue / 1000 ? int.MaxValue : _timeoutSeconds * 1000;
+                if (!p.WaitForExit(waitMs))
+                {
+                    try
+                    {
+                        p.Kill();
+                        _timedOut = true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended on its own between the wait and the kill.
+                    }
+                }
+            }
             p.WaitForExit();
             p.Close();
         }
@@ -78,7 +120,8 @@
             string matchLine = string.Format("{0}: ok", plainName);
             // The comparison ignores case, so for song.flac the last line must read song.flac: ok;
             // anything else fails.
-            int status = String.Compare(lastLine, matchLine, true);
+            // A run that was stopped for taking too long fails even if its last line looked right.
+            int status = _timedOut ? -1 : String.Compare(lastLine, matchLine, true);
             if (status != 0 ) // the test failed
             {
                 int lineIndex = 0;
@@ -112,6 +155,9 @@
                     }
                     lineIndex++;
                 }
+                // The killed tool never reached its own verdict, so the timeout is the reason given.
+                if (_timedOut)
+                    _errorCode = "timed out";
             }
             return (status == 0);
         }
@@ -129,5 +175,16 @@
         {
             return _errorCode;
         }
+
+        public int TimeoutSeconds
+        {
+            get { return _timeoutSeconds; }
+            set { _timeoutSeconds = value; }
+        }
+
+        public bool TimedOut()
+        {
+            return _timedOut;
+        }
     }
 }
